A receive started before a Close can outlive it. The receive thread looks up the connection's current socket each time round its loop, so if the connection is opened again before the thread notices the close, it carries on waiting on the new sockets. It then calls back as if it belonged to the new session. Each reopen can leave one more receive competing for datagrams and for the shared buffer. The same happens when Open is called on an already open connection.

A receive should only ever serve the opening it was started in. Once Close or a later Open happens, that receive should end with 0 and make no callback. Callers that reopen a connection then get exactly the receives they asked for.

Today `BeginReceive` only checks that `_socket` is non-null. It then starts a background thread that runs `ReceiveDatagram`, and after it finishes calls back if `_socket` is still non-null at that moment. `ReceiveDatagram` reads the `_socket` and `_broadcastSocket` fields afresh on every turn of its loop. It returns 0 only when it finds `_socket` null. `Close` closes both sockets and sets the fields to null. The only thing tying a receive to "its" connection is therefore whether the fields happen to be null when the thread looks.

That check fails as soon as a connection is reopened. Say a receive is waiting in `Socket.Select` with its timeout of 500000 microseconds, which is half a second. `Close` runs. `Select` on the now closed socket throws, the catch sleeps 10 ms, and the loop reads `_socket` again. If `Open` ran within those 10 ms, or within the half second when `Select` happened to be between calls, the field is non-null again. The old thread takes the new socket and keeps waiting. When a datagram arrives it fills `_buffer`, sets `_remoteIPEP`, and sees `_socket != null`, so it calls back.

Meanwhile the caller has issued its own `BeginReceive` for the new session. Two threads now wait on the same sockets and write into the same `_buffer`. One datagram goes to the first, the next to the second, and both call back. Callers re-arm from their callbacks; the explorer monitor, for instance, reads `ar.AsyncState` and loops over `GetNextPacket`. So the number of pending receives per session only grows with each such reopen.

The same applies when `Open` is called twice without a `Close` in between. The old sockets are simply overwritten in the fields. A thread waiting on them switches to the new ones on its next turn, and the old bound sockets are never closed.

What is missing is identity: a receive needs to know which opening it belongs to. I will keep a generation counter. Every `Open` and every `Close` increments it under a lock object. `BeginReceive` captures, under the same lock, the generation and the two sockets as they are at that moment. `ReceiveDatagram` then waits only on the captured sockets. It never rereads the fields, and it returns 0 as soon as the generation it started in is no longer current. The thread calls back only if its generation is still the current one.

I considered the simpler alternative of having `Close` wait for the receive thread to finish before returning. That would block `Close` for up to half a second, the `Select` timeout. `Close` may well be called from a callback running on that very thread, so a join would deadlock. Another option is nulling fields and comparing socket references. But a reopen can bind a fresh `Socket` object, and a reference check would still need the captured sockets. It also gives no clean answer for "Open on an open connection". A counter covers both cases with one comparison.

The `Task` must keep `this` as its `AsyncState`, because callers cast `ar.AsyncState` to the connection. I therefore pass a `delegate(object state)` that closes over the captured generation and sockets. I pass `this` as the state object as before. With an explicit `object` parameter, the anonymous method only converts to `Func<object, int>`, so the two-argument `Task<int>` constructor resolves without ambiguity. `RunSynchronously` on the thread and `EndReceive` reading `Result` stay as they are.

`Open` now builds both sockets into locals. Under the lock it increments the generation, swaps the new sockets into the fields and takes the previous ones. Afterwards it closes the previous ones. That ends a receive still waiting on them at once, because `Select` throws on a closed socket, and it also frees the port those sockets held. If binding fails, the locals that were already bound are closed. `Close` then runs as before, so `_status` becomes `Closed` and the fields are null. This matches the present outcome, where the failed sockets were in the fields when `Close` cleared them. `Close` increments the generation under the lock, takes and nulls the fields, and closes the sockets outside the lock. A small static `CloseSockets` helper serves both `Open` and `Close`.

Inside `ReceiveDatagram` the shared state is touched only when the generation still matches. Clearing `_buffer.Count` at the start is done under the lock after the check, so a stale thread that only now starts cannot empty a newer session's buffer. The datagram size is first held in a local. Then, under the lock, the generation is checked again before `_buffer.Count` and `_remoteIPEP` are set. A stale receive therefore never publishes a count or a sender. `ReceiveFrom` itself still reads into `_buffer.Buffer`. But a stale thread's socket is closed by the time another opening can receive, so that call throws instead of writing. The catch keeps its 10 ms retry. The loop's generation check then ends it with 0.

A worked case under the present code: the connection is open, a receive waits, the caller calls `Close` and then `Open` 5 ms later, followed by `BeginReceive`. Datagrams A and B arrive. The old thread, having slept 10 ms after the `Select` failure, finds the new `_socket` and takes A. The new thread takes B, and two callbacks fire. Each callback re-arms, so two receives are now pending. Under the new code, the old thread's next check sees the generation has moved from its captured value to one two higher and returns 0. Its thread sees the same mismatch and makes no callback. A and B go to the single new receive, one per call.

A second case is `Open` on an already open connection with a receive pending. Today the old sockets stay bound and unreferenced, and the pending receive migrates to the new sockets. With the change, the old sockets are closed and the pending receive ends silently. The caller must call `BeginReceive` for the new opening, as it already does after a normal `Close` and `Open`.

What callers see otherwise stays the same. `BeginReceive` still does nothing when the connection is not open. `EndReceive` still returns the datagram size. `RemoteIPEP`, `Reader`, `GetNextPacket`, `ShiftBuffer` and `EmptyBuffer` are untouched, and so is `SendTo`, which still reads `_socket` once into a local. The header comment and the comments in `Close` and `ReceiveDatagram` that describe ending a receive by nulling the fields need rewording to describe generations.

A test should pin down the following. A receive pending across `Close` and `Open` makes no callback, even when a datagram arrives on the reopened port. After reopening, exactly one callback arrives per datagram per `BeginReceive`. A second `Open` without `Close` frees the earlier port.

@@ -1,9 +1,11 @@
 /*
  * Sends and receives datagrams of the packet protocol. Open binds a sending socket and, when a
  * receiving flag is set, a second socket on the remote address. Each BeginReceive starts a
- * background thread that waits on both sockets with Select, puts one datagram into the
- * PacketBuffer and calls back with the finished Task as the IAsyncResult. Close clears the
- * sockets, which ends a waiting receive without a callback.
+ * background thread that waits with Select on the sockets open at that moment, puts one
+ * datagram into the PacketBuffer and calls back with the finished Task as the IAsyncResult.
+ * Every Open and Close starts a new generation of the connection; a receive started in an
+ * earlier generation ends with 0 and without a callback, even when the connection has been
+ * opened again meanwhile.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         ConnectionStatus _status = ConnectionStatus.Closed;
         Socket _socket;
         Socket _broadcastSocket;
+        // Guards the sockets and _generation between the caller and the receive threads.
+        readonly object _sync = new object();
+        // Counts Open and Close calls; a receive belongs to the generation it started in.
+        int _generation;
         IPEndPoint _remoteEP;
         int _port;
         string _remoteIPEP = string.Empty;
@@ -42,6 +48,8 @@
         {
             bool receives = (_flags & (ConnectionFlags.Recv | ConnectionFlags.Bind)) != 0;
             _port = port;
+            Socket socket = null;
+            Socket broadcastSocket = null;
             try
             {
                 IPAddress local = string.IsNullOrEmpty(localIP) ? IPAddress.Any : IPAddress.Parse(localIP);
@@ -49,19 +57,35 @@
                 _remoteEP = new IPEndPoint(remote, port);
                 // A receiving connection binds the fixed port; a send-only one binds port 0 and
                 // gets any free port.
-                _socket = OpenSocket(new IPEndPoint(local, receives ? port : 0));
+                socket = OpenSocket(new IPEndPoint(local, receives ? port : 0));
                 // When both addresses are empty, both are Any and therefore equal, so a single
                 // socket on Any:port receives everything and no second socket is made.
                 if (receives && !remote.Equals(local))
-                    _broadcastSocket = OpenSocket(_remoteEP);
+                    broadcastSocket = OpenSocket(_remoteEP);
             }
             catch (Exception ex)
             {
-                // Close drops whichever socket was already bound.
+                // Whichever socket was already bound is dropped, and Close ends the receives of
+                // an earlier opening.
                 TraceSender.Send(_tracer, TracePriority.Error, "Cannot open UDP port {0} on {1}. {2}", port, localIP, ex.Message);
+                CloseSockets(socket, broadcastSocket);
                 Close();
                 return false;
             }
+            Socket oldSocket;
+            Socket oldBroadcastSocket;
+            lock (_sync)
+            {
+                // A receive still running from an earlier opening sees the new generation and
+                // ends; it never waits on the new sockets.
+                _generation++;
+                oldSocket = _socket;
+                oldBroadcastSocket = _broadcastSocket;
+                _socket = socket;
+                _broadcastSocket = broadcastSocket;
+            }
+            // The sockets of an earlier opening without Close are released rather than left bound.
+            CloseSockets(oldSocket, oldBroadcastSocket);
             _status = ConnectionStatus.None;
             return true;
         }
@@ -77,17 +101,31 @@
             return socket;
         }
 
-        public void Close()
-        {
-            _status = ConnectionStatus.Closed;
-            foreach (Socket socket in new Socket[] { _socket, _broadcastSocket })
+        private static void CloseSockets(params Socket[] sockets)
+        {
+            foreach (Socket socket in sockets)
             {
                 if (socket != null)
                     socket.Close();
             }
-            // With the fields null, a receive thread leaves its loop with 0 and makes no callback.
-            _socket = null;
-            _broadcastSocket = null;
+        }
+
+        public void Close()
+        {
+            _status = ConnectionStatus.Closed;
+            Socket socket;
+            Socket broadcastSocket;
+            lock (_sync)
+            {
+                // With the generation changed, a waiting receive leaves its loop with 0 and makes
+                // no callback, even if the connection is opened again before it notices.
+                _generation++;
+                socket = _socket;
+                broadcastSocket = _broadcastSocket;
+                _socket = null;
+                _broadcastSocket = null;
+            }
+            CloseSockets(socket, broadcastSocket);
         }
 
         /// <summary>
@@ -96,17 +134,31 @@
         /// </summary>
         public void BeginReceive(AsyncCallback callback)
         {
-            if (_socket == null)
-                return;
+            int generation;
+            Socket socket;
+            Socket broadcastSocket;
+            lock (_sync)
+            {
+                if (_socket == null)
+                    return;
+                generation = _generation;
+                socket = _socket;
+                broadcastSocket = _broadcastSocket;
+            }
             // The Task is both the work and the IAsyncResult, and its AsyncState is this
-            // connection.
-            Task<int> receive = new Task<int>(ReceiveDatagram, this);
+            // connection. It waits only on the sockets of the present generation.
+            Task<int> receive = new Task<int>(delegate(object state)
+            {
+                return ReceiveDatagram(generation, socket, broadcastSocket);
+            }, this);
             Thread thread = new Thread(delegate()
             {
                 // RunSynchronously runs ReceiveDatagram on this thread, so the task is complete
                 // before the callback reads Result.
                 receive.RunSynchronously();
-                if (_socket != null)
+                // A receive of an earlier generation, ended by Close or a later Open, is not
+                // called back.
+                if (IsCurrent(generation))
                     callback(receive);
             });
             // A background thread does not keep the process alive while it waits.
@@ -114,41 +166,57 @@
             thread.Start();
         }
 
-        private int ReceiveDatagram(object state)
-        {
-            // Each datagram replaces the buffer's contents; nothing of an earlier one is kept.
-            _buffer.Count = 0;
+        private int ReceiveDatagram(int generation, Socket socket, Socket broadcastSocket)
+        {
+            lock (_sync)
+            {
+                if (generation != _generation)
+                    return 0;
+                // Each datagram replaces the buffer's contents; nothing of an earlier one is kept.
+                _buffer.Count = 0;
+            }
             while (true)
             {
-                Socket socket = _socket;
-                if (socket == null)
+                if (!IsCurrent(generation))
                     return 0;
                 IList readable = new ArrayList();
                 readable.Add(socket);
-                if (_broadcastSocket != null)
-                    readable.Add(_broadcastSocket);
+                if (broadcastSocket != null)
+                    readable.Add(broadcastSocket);
                 try
                 {
                     // Select removes the sockets that are not readable. Its timeout is in
                     // microseconds, half a second here, after which the loop checks again whether
-                    // Close ran.
+                    // Close or another Open ran.
                     Socket.Select(readable, null, null, 500000);
                     if (readable.Count == 0)
                         continue;
                     EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                     // One datagram is read from the first ready socket into the whole buffer, and
-                    // its size becomes the count.
-                    _buffer.Count = ((Socket)readable[0]).ReceiveFrom(_buffer.Buffer, ref sender);
-                    _remoteIPEP = sender.ToString();
-                    return _buffer.Count;
+                    // its size becomes the count unless the generation has ended meanwhile.
+                    int count = ((Socket)readable[0]).ReceiveFrom(_buffer.Buffer, ref sender);
+                    lock (_sync)
+                    {
+                        if (generation != _generation)
+                            return 0;
+                        _buffer.Count = count;
+                        _remoteIPEP = sender.ToString();
+                    }
+                    return count;
                 }
                 catch (Exception)
                 {
                     // Errors such as a datagram larger than the buffer, or a socket closed
-                    // meanwhile, are retried after 10 ms.
+                    // meanwhile, are retried after 10 ms; a closed generation then ends the loop.
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (_sync)
+                return generation == _generation;
         }
 
         public int EndReceive(IAsyncResult ar)
